The Add Type dialog takes exactly one name and closes as soon as it has been accepted, so setting up a category with several new sign types means opening it again for each one. Let people collect several names in a single visit, see what they have collected, take out a wrong one, and confirm them all together. Cancelling must discard everything collected. The same name should not be collected twice. Entering one name and pressing OK must keep working as it does today, including the warning when there is nothing to add.

The whole exchange with the types editor sits in button1_Click. It trims the text of textBox1, warns with "Please enter a type" if nothing is left, and otherwise builds one Bean.TypeBean, passes it to parent.AddRow and closes the form. One opening of the dialog can therefore yield at most one type. The class comment says the same: it asks for the name of a new sign type.

That is fine for an occasional addition but awkward when a category is being filled. Each further name costs a full round trip through the types editor and back, and there is no place where the names meant for the category can be looked over together before they go in. The need comes from the shape of the dialog, not from a fault in the trimming or the warning, so I want to keep both of those.

The simplest answer would be to leave the form open after OK and clear the box. I don't like it, because each name would already have been handed over through AddRow, and Cancel could no longer mean that nothing happens. It would also break the present habit of one name, one OK, and a closed dialog, which a test or a user may well rely on.

Another candidate is a multi-line text box with one name per line. That needs the text to be split and cleaned on OK, and it gives the Enter key a second meaning inside the box. Enter probably accepts the dialog at the moment, and I would rather not disturb that. A separate list keeps the entry field as it is and shows clearly which names have been taken, after trimming.

So I add a list box beside the entry field, a button that moves the current text into the list, and a button that removes the selected entry. The list itself is the only store of pending names; a parallel collection in a field would just be something to keep in step. Nothing reaches the types editor before OK, so Cancel discards the collected names without any new code: its handler only closes the form.

The rule for taking a name is needed in two situations, when the user asks to put it on the list and when OK is pressed with text still in the box. I put it in one small method, QueueType, which trims, ignores a blank, and ignores a name the list already contains. OK calls it first and then looks only at the list. That way a last name typed but never moved to the list is still included, which is what someone pressing OK would expect.

For the ordinary case, take " Banner " typed into an empty dialog. Today it is trimmed to "Banner", one bean carries it to AddRow, and the form closes. With the new code QueueType puts "Banner" on the empty list, the loop runs once with the same value, and the form closes. With only spaces in the box, the present code warns and stays open; the new code queues nothing, finds a count of 0, and gives the same warning, with the box left untouched.

For the new case, suppose someone enters "Banner", adds it to the list, then types "Plaque" and presses OK. The present form has no way to express that: it would hand over "Banner" and be gone. The new loop calls AddRow twice, first with "Banner" and then with "Plaque", because the list is not sorted and keeps the order of entry. If the box were empty at that moment, OK would still hand over "Banner" alone, since the warning now depends on the list being empty rather than on the box.

Duplicates are compared exactly, after trimming. "Banner" entered twice gives one row, while "Banner" and "banner" count as two names. I don't want to decide here that case is meaningless in a type name, as the present handler makes no such judgement. Nor does the check cover names the category already holds; whether AddRow deals with those is its own concern, and this form leaves that as it is.

The two small buttons stay quiet when there is nothing to do. Adding a blank just clears the box and puts the focus back there, so the next name can be typed at once; the warning is kept for OK, where an empty result really matters. Removing without a selection does nothing, guarded by the test on SelectedIndex, because RemoveAt with -1 would throw. Without a remove button, a misspelt entry could only be undone by cancelling everything, so I count it as part of the feature and not as an extra.

On the layout, I widen the client area from 314 to 476 and leave its height of 122 alone. The list goes into the new space on the right with its remove button below it, and the add button goes at the left, on the same row height as that one. This way none of the existing controls has to move. The border style is FixedDialog, so there is no resizing to think about. The add button gets tab index 1 so that it can come straight after the entry group, and the list and its remove button follow Cancel, which has 3.

TypesForm creates the dialog with itself as the argument, and a test opens it by its class name, so the constructor, the class name and the names of the existing controls all stay. What I should still check is that AddRow copes with several calls in a row from one dialog; it is already used once per visit, and probably each call simply appends a row, but nothing in this handler proves it. The class comment must speak of one or more names, or it becomes wrong.

A test should pin down the single-name path first: one AddRow with the trimmed name and a closed form. Then I would want two listed names plus one left in the box to arrive as three rows in order, a repeated name to arrive once, a removed name not at all, and Cancel after filling the list to add nothing. Last, OK with a blank box should warn when the list is empty and succeed when it is not.

@@ -5,8 +5,8 @@
 namespace ElvaTia.ChildForm
 {
 	/// <summary>
-	/// Asks for the name of a new sign type and hands it back to the types editor, which adds it
-	/// to the category shown; its cost is set later with the calculator.
+	/// Asks for the names of one or more new sign types and hands them back to the types editor on
+	/// OK, which adds them to the category shown; their cost is set later with the calculator.
 	/// </summary>
 	public class NewTypeInputForm : System.Windows.Forms.Form
 	{
@@ -15,6 +15,9 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		
 		private TypesForm parent;
 		
@@ -26,16 +29,19 @@
 		
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			string type = this.textBox1.Text.Trim();
-			if(type.Equals(""))
+			QueueType();
+			if(this.listBox1.Items.Count == 0)
 			{
 				SBMessage.Warn(this, "Please enter a type");
 			}
 			else
 			{
-				Bean.TypeBean bean = new Bean.TypeBean();
-				bean.Type = type;
-				parent.AddRow(bean);
+				foreach(string type in this.listBox1.Items)
+				{
+					Bean.TypeBean bean = new Bean.TypeBean();
+					bean.Type = type;
+					parent.AddRow(bean);
+				}
 				this.Close();
 			}
 		}
@@ -45,6 +51,31 @@
 			this.Close();
 		}
 		
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			QueueType();
+			this.textBox1.Clear();
+			this.textBox1.Focus();
+		}
+		
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			if(this.listBox1.SelectedIndex != -1)
+			{
+				this.listBox1.Items.RemoveAt(this.listBox1.SelectedIndex);
+			}
+		}
+		
+		// Puts the entered type on the list, unless it is blank or already there.
+		private void QueueType()
+		{
+			string type = this.textBox1.Text.Trim();
+			if(!type.Equals("") && !this.listBox1.Items.Contains(type))
+			{
+				this.listBox1.Items.Add(type);
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -52,6 +83,9 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,16 +135,46 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// listBox1
+			// 
+			this.listBox1.Location = new System.Drawing.Point(314, 12);
+			this.listBox1.Name = "listBox1";
+			this.listBox1.Size = new System.Drawing.Size(150, 69);
+			this.listBox1.TabIndex = 4;
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(12, 87);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 1;
+			this.button3.Text = "Add to List";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(389, 87);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(75, 23);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "Remove";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// NewTypeInputForm
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(314, 122);
+			this.ClientSize = new System.Drawing.Size(476, 122);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
